The cache group can only act on all its caches at once. Waiting for asset requests, cleaning up, releasing and flushing always reach every cache, so a caller who cares about units and buildings also waits for effects and terrain, or releases them too.

Let callers pass cache names to these four operations so that only those caches are affected, with one callback when the chosen ones finish loading. A misspelled name should fail with a clear error before any cache is touched, a repeated name should count once, and an empty selection should affect nothing. Existing calls must behave as they do now.

The group treats its caches as one block. Cleanup, ReleaseAllAssets and Flush each take an enumerator over _caches and walk it to the end, and WaitForAssetRequests sets its counter from _caches.Count and registers with every entry. None of the four accepts anything that says which caches are meant, so the only scope on offer is everything.

That is too coarse for how the group is used. The program creates six caches in it, Default, Terrain, Units, Buildings, FX and Overlay, with quite different flush counts, and then calls ReleaseAllAssets, Flush and WaitForAssetRequests on the group as a whole. Caches with such different settings probably have different lifetimes as well, and a caller will sooner or later want to drop or await some of them and leave the rest alone.

Each cache is also held in its own static field, so a caller can already flush UnitAssetCache directly. For flush, release and cleanup that is merely repetitive. For waiting it is worse: to get one callback for two caches, the caller has to rebuild the countdown that the group already contains. That countdown is the group's own job, so the selection belongs here and not in each caller.

I add an overload of each of the four operations that takes cache names as a params array. I prefer overloads to an optional parameter on the present methods because the existing signatures then stay exactly as they are, including for anyone who passes Flush or Cleanup as a delegate. A plain Flush() still binds to the parameterless method, since C# prefers a method applicable in its normal form to one that needs params expansion. The same rule keeps WaitForAssetRequests with a lone lambda on the one-argument version.

Another route would be to mark caches at creation, say as long-lived, and have the release skip them. That fixes the grouping once for every operation, though, and the set worth waiting for need not be the set worth releasing. Names are already the key of _caches, so selecting by name needs no new concept and no change to how caches are created.

All four overloads go through one private helper, SelectCaches, which turns names into a list of caches in the order given. It resolves every name before returning, and that matters most for release. If a caller asks for Units and then a misspelled Bildings, resolving while releasing would empty Units and then fail. With the lookup finished first, the call throws an ArgumentException that contains the bad name, and no cache has been touched.

Throwing is a deliberate choice over skipping unknown names. Skipping would make a typo in a wait look like success: the callback would arrive early, and the missing assets would surface somewhere far from the cause. A null name also fails in the lookup, with the dictionary's own ArgumentNullException, and a null array fails at the start of the loop. Both happen before any cache is reached, so I add no separate handling.

Repeated names need a decision too. Registering twice with the same cache would probably still count down correctly, but flushing it twice in one call might not equal flushing it once, because that depends on how the cache treats its flush counts. SelectCaches therefore adds a cache only if the list does not already contain it. The list is searched linearly, which is fine for a handful of caches.

For waiting I do not want a second copy of the countdown. I move the body into a private WaitForCaches that takes an ICollection of AssetCache, and both public versions call it. The whole-group version passes _caches.Values, whose count equals _caches.Count and whose order is the dictionary's own, so its counter starts at the same number and the caches are registered in the same sequence. The zero-count branch now serves an empty selection as well: the callback, if there is one, runs right away.

Take the six caches above and a caller interested only in units and buildings. Today WaitForAssetRequests(callback) starts numCachesRemaining at 6, and if FX is the last to finish, the counter sits at 1 until it does, even though Units and Buildings are long ready. With WaitForAssetRequests(callback, "Units", "Buildings") the counter starts at 2, goes to 1 and then 0 as those two report, and FX is never asked. Passing "Units", "Units", "Buildings" also starts at 2, because the repeat is dropped before the count is taken.

The three other operations keep their present methods untouched and gain a short loop over the selected caches beside them. Flush("Terrain") calls Flush on that one cache, while Flush() still walks all six. I leave the debug dump alone, since it changes nothing in the caches and printing too much does no harm. The comment at the top of the file says that each operation goes to every cache, which stops being the full truth, so it has to describe the selection and the failure on an unknown name.

Tests should pin down both sides. With several caches, a named release, flush or cleanup must leave the unnamed ones as they were, and the versions without names must still reach all of them. A named wait must call back exactly once, when the last chosen cache finishes and regardless of others still loading, and at once for an empty array. A call mixing a valid and an unknown name must throw an ArgumentException and leave the valid cache unchanged. Whether a cache can report completion synchronously still has to be checked in AssetCache, but the counter is set in full before the first registration, so that case should work too.

@@ -1,7 +1,9 @@
 /*
- * Holds named AssetCache instances and passes each operation on to every one of them. An asset
- * lookup returns the first non-null hit. Waiting counts finished caches down to zero before
- * calling back. Cleanup, flush, release and dump call each cache in turn.
+ * Holds named AssetCache instances and passes each operation on to every one of them, or, for
+ * waiting, cleanup, flush and release, only to the caches picked by name. An unknown name throws
+ * before any cache is touched. An asset lookup returns the first non-null hit. Waiting counts
+ * finished caches down to zero before calling back. Cleanup, flush, release and dump call each
+ * cache in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,32 @@
 		}
 		
 		
+		//Looks up caches by name, in the order given. All names are resolved before anything is
+		//returned, so an unknown name never leaves an operation half done.
+		private List<AssetCache> SelectCaches(string[] cacheNames)
+		{
+			List<AssetCache> selected = new List<AssetCache>();
+
+			foreach(string cacheName in cacheNames)
+			{
+				AssetCache cache = null;
+
+				if(!_caches.TryGetValue(cacheName, out cache))
+				{
+					throw new ArgumentException("Unknown asset cache: " + cacheName, "cacheNames");
+				}
+
+				// A name given twice counts once, so each cache is handled a single time.
+				if(!selected.Contains(cache))
+				{
+					selected.Add(cache);
+				}
+			}
+
+			return selected;
+		}
+
+
 		//Searches all caches for the asset by name
 		public T GetAsset<T>(string name) where T : class
 		{
@@ -66,9 +94,22 @@
 		//wait for all caches to finish loading assets
 		public void WaitForAssetRequests(Action callback)
 		{
+			WaitForCaches(_caches.Values, callback);
+		}
+
+
+		//wait for only the named caches to finish loading assets
+		public void WaitForAssetRequests(Action callback, params string[] cacheNames)
+		{
+			WaitForCaches(SelectCaches(cacheNames), callback);
+		}
+
+
+		private void WaitForCaches(ICollection<AssetCache> caches, Action callback)
+		{
 			// This counter is shared by every closure below; with 3 caches it goes 3→2→1→0, and
 			// only the call that reaches 0 invokes the callback.
-			int numCachesRemaining = _caches.Count;
+			int numCachesRemaining = caches.Count;
 
 			// With no caches the callback runs right away, if one is given.
 			if(numCachesRemaining == 0)
@@ -80,10 +121,9 @@
 				return;
 			}
 			
-			var iter = _caches.GetEnumerator();
-			while(iter.MoveNext())
-			{
-				iter.Current.Value.WaitForAssetRequests(() => {
+			foreach(AssetCache cache in caches)
+			{
+				cache.WaitForAssetRequests(() => {
 					numCachesRemaining--;		
 					
 					if(numCachesRemaining == 0)
@@ -95,6 +135,15 @@
 		}
 
 
+		//clean up only the named caches
+		public void Cleanup(params string[] cacheNames)
+		{
+			foreach(AssetCache cache in SelectCaches(cacheNames))
+			{
+				cache.Cleanup();
+			}
+		}
+
 		public void Cleanup()
 		{
 			var iter = _caches.GetEnumerator();
@@ -115,12 +164,30 @@
 			}
 		}
 
+		//release all assets of only the named caches
+		public void ReleaseAllAssets(params string[] cacheNames)
+		{
+			foreach(AssetCache cache in SelectCaches(cacheNames))
+			{
+				cache.ReleaseAllAssets();
+			}
+		}
+
 		public void ReleaseAllAssets()
 		{
 			var iter = _caches.GetEnumerator();
 			while(iter.MoveNext())
 			{
 				iter.Current.Value.ReleaseAllAssets();
+			}
+		}
+
+		//flush only the named caches
+		public void Flush(params string[] cacheNames)
+		{
+			foreach(AssetCache cache in SelectCaches(cacheNames))
+			{
+				cache.Flush();
 			}
 		}
 
